When the main window's header panel is set up wrongly or squeezed too narrow, it gives almost no help in finding out why. A missing slot throws a message that does not say which slot is empty. A second child with an already used Dock value disappears silently. Help can be drawn over its neighbours without any sign of it.

Make the exception message name the missing slot and the children present, keeping its type and opening sentence. Send warnings about the other two cases to the standard trace output, without repeating them on every layout pass. Layout results must stay as they are.

The panel depends on each child carrying the right Dock value, and it has three ways of going wrong that are hard to diagnose. GetElementByDock throws a KeyNotFoundException with one fixed sentence, whichever slot it was asked for. It also stops at the first child with a matching Dock, so a later child with the same value is passed over with no sign. And ArrangeOverride places help from the right edge, where its own comment admits it can overlap the remnant or the tabs.

The exception is the simplest of the three. The dock argument is in hand at the throw, and so is Children, yet neither reaches the message. Take a panel with a Border for Tab, a Button for NewTab, a Border for Remnant and nothing for Help. Today the text is just "TabPanelDockが指定されていません。", which is the same for any other missing slot. With the new lines that sentence is followed by "(Dock=Help, Children=[Border[]=Tab, Button[]=NewTab, Border[]=Remnant])", so the gap can be read straight off.

The empty brackets hold the element's Name when it has one. In XAML several children can easily share a type, so the type alone may not identify the culprit, while the type, name and Dock together usually do. Elements that are not FrameworkElement have no Name, and the null-conditional access leaves the brackets empty for them as well.

The duplicate case is the more treacherous one, because nothing fails. DockProperty is registered without metadata, so a child on which nobody sets Dock reports the enum's default value and quietly competes for that slot. If it comes second, GetElementByDock never returns it. With a second Button named secondButton, also marked NewTab, the present lines say nothing at all. The new ones issue a warning that ends in "Button[secondButton]=NewTab".

To find those children I group Children by Dock and skip the first of each group. GroupBy keeps source order inside a group, so the skipped ones are exactly those the foreach in GetElementByDock would never reach. I run this check at the top of MeasureOverride, before any slot is looked up. If a child with a forgotten Dock both duplicates one slot and leaves another empty, the warning is already out when the exception follows, and the two together explain the mistake.

I consider throwing on duplicates and decide against it. A panel with an extra child works today, and turning that into a failure would change behaviour for a window that otherwise displays properly. Reporting inside GetElementByDock is the other obvious spot, but that method runs once per slot in both layout overrides, and it would have to walk past its match to notice anything. A single check per measure pass is cleaner and leaves the lookup alone.

For the overlap, the sum of the four desired widths against finalSize.Width is enough. Suppose the tabs and remnant have a width of 0, new-tab has 40, help has 30 and the panel is 60 wide. Help is placed at 30 while new-tab needs 40, so they collide by 10. The present lines arrange that without comment. The new lines arrange it identically and then warn, giving the overlap and all five widths. At a width of 800 with tabs 500, new-tab 40, remnant 230 and help 30, the sum is exactly 800 and nothing is reported.

That exact fit is why a plain greater-than-zero test is not good enough. Widths are doubles, and layout rounding can move each one by a fraction, so a completely full header could look as if it overlapped by a tiny amount. I therefore ignore anything up to one layout unit. An overlap of exactly 1.0 stays silent, and only something larger is reported, which is also about where a person would begin to notice it.

Layout runs over and over while a window is being resized, so the warnings need to be restrained. For duplicates I remember the last description and warn only when a non-empty one differs from it. For the overlap a flag does the same job: it is set while the overlap lasts and cleared by the first pass without one, so a later squeeze is reported again. The price is that the widths in the message belong to the pass on which the overlap began, not to the worst moment, and that is acceptable for a diagnostic.

For the output I use Trace.TraceWarning. A dedicated TraceSource would allow separate filtering, but it has its own listener collection that has to be configured before anything beyond the default listener sees it. Two rare warnings do not justify that. The overload taking a single string does no formatting of its own, so the interpolated text goes through untouched. The calls are conditional on the TRACE symbol, which release builds normally define, though that still has to be checked in the project settings. The texts are in Japanese, like the existing exception message.

Compatibility looks safe. TabDragDropBehavior tests for the panel's type and reads an attached property of its own from it, and neither depends on anything altered here. The attached Dock accessors keep their signatures, and the exception keeps its type and its opening sentence. Code that compares the entire message would notice the longer text, but that is improbable for what is probably a setup error. The steady cost is one small grouping over a handful of children per measure pass.

A test needs an STA thread and a listener in Trace.Listeners. It should pin down that a missing Help slot yields a message containing "Dock=Help", that a duplicated NewTab child produces one warning over two invalidated measure passes, and that the 60-wide case warns once while the exactly full 800-wide case does not. It is also worth going narrow, wide and narrow again and expecting two warnings, since that exercises the clearing of the flag. Finally, the arranged positions should be asserted alongside the warnings, so that the diagnostics can never begin to influence the layout.

@@ -2,10 +2,13 @@
  * A header panel with four slots chosen by the attached Dock property: tab strip at the left,
  * new-tab after it, remnant after that, and help at the right edge. Measuring serves new-tab and
  * help first. The tab strip then gets the remaining width, and the remnant gets whatever is left
- * after that.
+ * after that. Children passed over because their Dock is already taken, and help overlapping its
+ * neighbours, are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,14 @@
     {
         public static readonly DependencyProperty DockProperty =
             DependencyProperty.RegisterAttached("Dock", typeof(TabPanelDock), typeof(TabPanelEx));
+
+        // Overlaps up to this width come from rounding and are not worth a warning.
+        private const double OverlapTolerance = 1.0;
+
+        // Layout runs often, so the last reported state is kept to warn only when it changes.
+        private string reportedIgnoredChildren = string.Empty;
+
+        private bool isHelpOverlapReported;
 
         public static TabPanelDock GetDock(UIElement element)
         {
@@ -28,6 +39,9 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            // Done before any lookup, so the warning is out even if a missing slot throws below.
+            this.ReportIgnoredChildren();
+
             var newTabElement = this.GetElementByDock(TabPanelDock.NewTab);
 
             newTabElement.Measure(availableSize);
@@ -84,8 +98,15 @@
             var helpElement = this.GetElementByDock(TabPanelDock.Help);
 
             // Help is placed from the right edge of finalSize, so it can overlap the remnant or
-            // tabs when the panel is narrower than their total width.
+            // tabs when the panel is narrower than their total width. That case is traced below.
             helpElement.Arrange(CreateRect(finalSize.Width - helpElement.DesiredSize.Width, helpElement.DesiredSize));
+
+            this.ReportHelpOverlap(
+                finalSize.Width,
+                tabElement.DesiredSize.Width,
+                newTabElement.DesiredSize.Width,
+                remnantElement.DesiredSize.Width,
+                helpElement.DesiredSize.Width);
 
             return finalSize;
         }
@@ -96,7 +117,7 @@
         private UIElement GetElementByDock(TabPanelDock dock)
         {
             // Only the first child with a given Dock is used, and any slot with no child throws
-            // during layout.
+            // during layout. ReportIgnoredChildren traces the children that are passed over here.
             foreach (UIElement child in Children)
             {
                 if (GetDock(child) == dock)
@@ -105,7 +126,50 @@
                 }
             }
 
-            throw new KeyNotFoundException("TabPanelDockが指定されていません。");
+            var children = DescribeChildren(Children.Cast<UIElement>());
+
+            throw new KeyNotFoundException($"TabPanelDockが指定されていません。(Dock={dock}, Children=[{children}])");
+        }
+
+        /// <summary>
+        /// Dockが重複しているために使われない子要素を、内容が変わったときだけトレースに出力します。
+        /// </summary>
+        private void ReportIgnoredChildren()
+        {
+            var ignoredChildren = DescribeChildren(
+                Children.Cast<UIElement>().GroupBy(child => GetDock(child)).SelectMany(group => group.Skip(1)));
+
+            if (ignoredChildren.Length > 0 && ignoredChildren != this.reportedIgnoredChildren)
+            {
+                Trace.TraceWarning($"{nameof(TabPanelEx)}: Dockが重複しているため表示されない子要素があります: {ignoredChildren}");
+            }
+
+            this.reportedIgnoredChildren = ignoredChildren;
+        }
+
+        /// <summary>
+        /// ヘルプ要素が他の要素と重なり始めたときに、各要素の幅をトレースに出力します。
+        /// </summary>
+        private void ReportHelpOverlap(double panel, double tab, double newTab, double remnant, double help)
+        {
+            var overlap = tab + newTab + remnant + help - panel;
+            var isOverlapping = overlap > OverlapTolerance;
+
+            if (isOverlapping && !this.isHelpOverlapReported)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(TabPanelEx)}: ヘルプ要素が他の要素と重なっています。(Overlap={overlap}, " +
+                    $"Panel={panel}, Tab={tab}, NewTab={newTab}, Remnant={remnant}, Help={help})");
+            }
+
+            this.isHelpOverlapReported = isOverlapping;
+        }
+
+        private static string DescribeChildren(IEnumerable<UIElement> children)
+        {
+            return string.Join(
+                ", ",
+                children.Select(child => $"{child.GetType().Name}[{(child as FrameworkElement)?.Name}]={GetDock(child)}"));
         }
 
         private static Rect CreateRect(double x, Size size)
